The comparison panel can show values that belong to a different lap. If a file fails partway through, the labels not yet reached keep the previous comparison's date, setup, top speed and lap time colour, next to the new file's values. Version 1 files never update the tyre label at all. If a file is rejected, the selection label already shows the new name while the old data stays loaded. The unknown-format message claims "V2.5 or greater is required", yet a V4.0 file is refused. The panel should show only the loaded lap's values, or clearly say a value is not available. The warnings should state which formats are accepted.

Today LoadCompMeasurement writes the stripped file name into lb_selectionC before it has opened the file. After that it fills each header and setup label as soon as the matching line is read. Every failure lands in one of three places. The two format branches return early, and everything else reaches the single catch. None of them puts the labels back into a known state. The catch comment says this outright: labels already filled keep their new values. It leaves out the other half, which is that labels not yet reached keep whatever the previous comparison put there.

The effect is easiest to see with a concrete file. Take a V3.0 file whose front camber line holds a value that double.Parse cannot read. With the present code, date, weather, temperatures, car, lap number, lap time, sectors, tyre, wings and differential all show the new lap. Engine braking shows "n.a." because it is a V3.0 file. From front camber onward, every setup label, the fuel load and the top speed still show the previous lap's numbers. The lap time colour depends on the new file's valid flag, but the top speed beside it is old. The user gets a warning box, but nothing on screen marks which half of the panel is stale.

The format rejection has the opposite problem. The early return leaves the channel arrays and the header labels untouched, so the earlier comparison is still on display. But lb_selectionC already names the rejected file, so the panel claims a lap that was never loaded. A missing file or a failed decompression behaves the same way, because the selection label is set before the try block opens anything.

Version 1 files have a quieter gap. The compound block only runs for Messung_Version of 2 or more, and it is the only place lb_tyreValC is written. A V2.5 file therefore leaves the tyre label showing the previous lap's tyre and compound text. This happens even though the tyre name was just read and looked up in MainWindow.mTyreLong.

The message texts add a fourth inconsistency. The version branch says "V2.5 or greater is required", but only V2.5, V3.0 and V4.1 are accepted, so a file marked V4.0 gets a message that seems to contradict itself. The two format warnings also have no caption and no icon, while the catch uses the caption "TeamTelemetry Warning". The same kind of failure looks different depending on where it is detected.

My approach is to split the load at the one point where it becomes certain that a new lap is coming: the moment the format header is accepted. Before that point, nothing on the panel changes. Assigning lb_selectionC moves to just after the header check, so a rejected, missing or unreadable file leaves the selection label, the header labels and the channel arrays all describing the same earlier lap. From that point on, the panel belongs to the new file. I set lb_selectionC there and immediately reset every comparison label to "n.a.". That covers date, weather, both temperatures, car, lap number, lap time, sectors, tyre, every setup label including the four tyre pressures and fuel load, and the top speed label. The lap time foreground goes back to dark grey. A failure later in the header or in the data rows then leaves "n.a." wherever the new file never got to, instead of the old lap's values.

I considered two alternatives. One is to collect all header values into locals and assign them only at the end. That would mean restructuring the whole long sequence of reads, and it would still not say anything useful on a mid-file failure. The other is to clear the labels at the very top, before the file is opened. That would blank the panel while the old curves stay plotted whenever a file is rejected, which is worse than today. Resetting at the acceptance point keeps both failure groups consistent with what the arrays actually hold. The reset is a small private method next to LoadCompMeasurement, because the label list is long and reads better in one place than inline between the format check and the first header line. It reaches the top speed label through MainWindow.windowTab, the same way the method already does.

For version 1 files I add an else to the compound block. When the tyre name is found in mTyreLong, it shows MainWindow.mTyre[idx] without a compound. When idx is -1, the label stays at "n.a.". Nothing is indexed with -1, so V1 files with an unknown tyre name still load exactly as they do today. A V2.5 file after a V4.1 comparison now shows its own tyre type where it previously showed the old lap's tyre and compound.

The engine braking line keeps its explicit "n.a." for versions below 3. The reset makes it redundant, but the explicit branch documents the format difference where the read happens. The top speed assignment after the loop is unchanged, so a successful load shows the same "0.0"-formatted value as before.

The warnings become consistent. The version message names the file and lists V2.5, V3.0 and V4.1 as the accepted formats. A V4.0 file now gets a statement that matches what the code does. The missing-header message names the file and says it does not start with a measurement format header, which is exactly the condition the else branch tests. All three boxes, including the catch, use the caption "TeamTelemetry Warning" with an OK button and the warning icon. The catch keeps its text, so only its icon changes. I also update the comments that these changes would make false: the file header, the method summary, the rejection comment, the V1 tyre comment and the catch comment.

This does not make the channel arrays transactional. A row that fails to parse still leaves earlier rows overwritten and skips PrepareOptimizer, just as before. The task is about what the labels and messages claim, so the new comments describe label behaviour only. The stored file format, the parse order and the deletion of the expanded file are all unchanged.

A test should load a valid comparison and then load a file whose header says V4.0. It should check that lb_selectionC still shows the first file name and that the date label is unchanged. It should then load a V3.0 file with an unreadable front camber value, and check that the labels from front camber onward show "n.a." while date and tyre show the new lap. Finally, a V2.5 file with a known tyre name should show only the tyre type in lb_tyreValC.

@@ -3,7 +3,8 @@
  * and fills the comparison labels and the mC_ channel arrays of the window. The file is read top
  * to bottom in a fixed order. First comes a format header that selects a version, then session and
  * lap facts, then a setup block, then one semicolon-separated data row per sample until end of
- * file. Header values go straight into WPF labels, while data rows are parsed into class fields
+ * file. Once the format header is accepted, every comparison label is reset to "n.a." and the
+ * header values then go straight into WPF labels, while data rows are parsed into class fields
  * shared with the rest of the partial class, and laengeMessungC1 records how many rows were
  * stored. After reading, every channel except lap distance is run through PrepareOptimizer with
  * lap distance and the row count, and is replaced by its result.
@@ -22,6 +23,9 @@
         /// Takes a file name relative to MainWindow.pathMeasString, with or without a .gz ending.
         /// Nothing is returned: results land in labels and in class fields, and any failure ends in
         /// a warning box instead of an exception to the caller.
+        /// A file that cannot be opened or has an unknown format leaves the previous comparison,
+        /// including the selection label, untouched. Once the format is accepted, all comparison
+        /// labels are cleared first, so a later failure shows "n.a." instead of older values.
         /// </summary>
         public void LoadCompMeasurement(string file)
         {
@@ -37,10 +41,6 @@
                 file = file.Substring(0, file.Length - 3);
                 bZipped = true;
             }
-
-            // The label shows the stripped name, so a zipped and an unzipped file with the same
-            // base name look the same here.
-            lb_selectionC.Content = file;
 
             // tempDateiname is the uncompressed path that the reader opens, whether or not the
             // input was zipped.
@@ -89,9 +89,9 @@
                             Messung_Version = 3;
                         else
                         {
-                            // Stops the load without touching any channel arrays, so data from an
-                            // earlier comparison stays in place.
-                            MessageBox.Show("This comparison measurement file has format " + sp[1] + " but V2.5 or greater is required.");
+                            // Stops the load without touching any channel arrays or labels, so the
+                            // earlier comparison, including its selection label, stays in place.
+                            MessageBox.Show("The comparison measurement file " + file + " has format " + sp[1] + ". Only the formats V2.5, V3.0 and V4.1 can be loaded.", "TeamTelemetry Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                             // The reader is closed before the delete below, so the file is not
                             // held open while it is removed.
                             sr.Close();
@@ -104,12 +104,18 @@
                     {
                         // Reached when the first field is not the expected key, for example in a
                         // file without a format header.
-                        MessageBox.Show("The comparison measurement format is not correct. May be too old.");
+                        MessageBox.Show("The comparison measurement file " + file + " does not start with a measurement format header. It may be too old to be loaded.", "TeamTelemetry Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                         sr.Close();
                         if (bZipped)
                             File.Delete(file);
                         return;
                     }
+                    // The format is accepted, so the panel now belongs to this file. The label
+                    // shows the stripped name, so a zipped and an unzipped file with the same
+                    // base name look the same here. All other labels are reset, so that a failure
+                    // further down never leaves values of the earlier comparison on screen.
+                    lb_selectionC.Content = file;
+                    ClearComparisonLabels();
                     // The second line is read only to move past it; its fields are not used.
                     line = sr.ReadLine();
                     sp = line.Split(';');
@@ -163,8 +169,9 @@
                     // Looks up the stored tyre name in MainWindow.mTyreLong. IndexOf returns -1
                     // when the name is not in that array.
                     idx = Array.IndexOf(MainWindow.mTyreLong, sp[1]);
-                    // Version 1 files have no compound line, so for them this block is skipped and
-                    // lb_tyreValC keeps whatever it showed before.
+                    // Version 1 files have no compound line, so for them this block is skipped.
+                    // They show the tyre type alone when its name is found, and otherwise keep
+                    // the "n.a." set after the format check.
                     if (Messung_Version >= 2)
                     {
                         line = sr.ReadLine();
@@ -174,6 +181,10 @@
                         // -1, this index throws, and the catch ends the load.
                         lb_tyreValC.Content = MainWindow.mTyre[idx] + " / " + sp[1];
                         idx = Array.IndexOf(MainWindow.mTyreCompound, sp[1]);
+                    }
+                    else if (idx >= 0)
+                    {
+                        lb_tyreValC.Content = MainWindow.mTyre[idx];
                     }
 
                     // The first ReadLine skips one line without using it, and the second one holds
@@ -500,10 +511,56 @@
             }
             catch (Exception ex)
             {
-                // The message shows the stripped file name and the exception text. Any labels
-                // already filled before the failure keep their new values.
-                MessageBox.Show("Can't read measurement file: " + file + " / Reason: " + ex.Message, "TeamTelemetry Warning");
+                // The message shows the stripped file name and the exception text. If the format
+                // header was accepted, labels filled before the failure keep their new values and
+                // the rest show "n.a."; a failure before that leaves the previous labels as they
+                // were.
+                MessageBox.Show("Can't read measurement file: " + file + " / Reason: " + ex.Message, "TeamTelemetry Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Sets every comparison header and setup label to "n.a." and the lap time colour back to
+        /// dark grey, so that no value of an earlier comparison remains next to a new one.
+        /// </summary>
+        private void ClearComparisonLabels()
+        {
+            const string notAvailable = "n.a.";
+            lb_dateValC.Content = notAvailable;
+            lb_weatherValC.Content = notAvailable;
+            LbAirtempValC.Content = notAvailable;
+            lb_tracktempValC.Content = notAvailable;
+            lb_carValC.Content = notAvailable;
+            LbLabNumValC.Content = notAvailable;
+            lb_lapTimeValC.Content = notAvailable;
+            lb_lapTimeValC.Foreground = Brushes.DarkGray;
+            lb_S1ValC.Content = notAvailable;
+            lb_S2ValC.Content = notAvailable;
+            lb_S3ValC.Content = notAvailable;
+            lb_tyreValC.Content = notAvailable;
+            lb_setupMeasC_FrontWingAero.Content = notAvailable;
+            lb_setupMeasC_RearWingAero.Content = notAvailable;
+            lb_setupMeasC_DiffOnThrottle.Content = notAvailable;
+            lb_setupMeasC_DiffOffThrottle.Content = notAvailable;
+            lb_setupMeasC_EngineBraking.Content = notAvailable;
+            lb_setupMeasC_FrontCamber.Content = notAvailable;
+            lb_setupMeasC_RearCamber.Content = notAvailable;
+            lb_setupMeasC_FrontToe.Content = notAvailable;
+            lb_setupMeasC_RearToe.Content = notAvailable;
+            lb_setupMeasC_FrontSusp.Content = notAvailable;
+            lb_setupMeasC_RearSusp.Content = notAvailable;
+            lb_setupMeasC_FrontRollBar.Content = notAvailable;
+            lb_setupMeasC_RearRollBar.Content = notAvailable;
+            lb_setupMeasC_FrontRideHeight.Content = notAvailable;
+            lb_setupMeasC_RearRideHeight.Content = notAvailable;
+            lb_setupMeasC_BrakePressure.Content = notAvailable;
+            lb_setupMeasC_FrontBrakeBias.Content = notAvailable;
+            lb_setupMeasC_FrontRightTyrePressure.Content = notAvailable;
+            lb_setupMeasC_FrontLeftTyrePressure.Content = notAvailable;
+            lb_setupMeasC_RearRightTyrePressure.Content = notAvailable;
+            lb_setupMeasC_RearLeftTyrePressure.Content = notAvailable;
+            lb_setupMeasC_FuelLoad.Content = notAvailable;
+            MainWindow.windowTab.lb_topSpeedMeasC.Content = notAvailable;
         }
     }
 }
